Every member of SUAppcast repeats its own choice between a plain send and a super send, so a mistake in one copy would quietly send a managed subclass down the wrong path. The members also use raw native handles without keeping the managed wrappers behind them alive, and the native string or block built for a call is not released if the send throws. We want that choice made once per call shape, wrappers that stay alive for as long as their handles are in use, and temporaries that are always released. The public members, their results and their argument checks should stay as they are.

The constructor, the fetch method, the Items getter and both UserAgentString accessors all have the same skeleton: test IsDirectBinding, then either send to Handle through an objc_msgSend entry or send to SuperHandle through the matching objc_msgSendSuper entry. That makes five copies of one rule, covering only three call shapes: no arguments with a pointer result, one pointer argument with no result, and the pointer, bool, pointer shape that the fetch uses.

The rule matters because the two halves of each pair must agree. A super entry has to receive SuperHandle and a plain entry has to receive Handle. All of these parameters are plain IntPtr values, so the compiler cannot notice a crossed pair. I read each branch and they are all correct today, so this is not a wrong result I am repairing. The weakness is that correctness depends on five hand-kept copies.

The second problem is lifetime. In the setter, for example, this.Handle is read and passed as a bare pointer, and nothing afterwards refers to the managed object. Under an optimising JIT, a caller that drops its last reference can leave the wrapper eligible for collection while the native call is still running. Finalising the wrapper then probably gives up its hold on the native object. The window is small, but it is exactly the sort that shows up as a rare crash with no useful managed stack.

The fetch has the same gap for its url argument. native_url is taken from url.GetNonNullHandle, and from there on only the pointer is used. If the caller wrote new NSUrl (...) inline, no other managed reference may exist once the pointer has been read.

The third problem is cleanup. The setter creates a native string and releases it after the send, and the fetch calls CleanupBlock after the send, both as ordinary statements. If the send surfaces as a managed exception, which probably depends on how the runtime is configured to convert Objective-C exceptions, both statements are skipped. The string then leaks, and the block keeps whatever it holds on the managed delegate.

All three belong together because they concern the same few lines, the ones around each send. I put the choice into private instance methods on SUAppcast: SendIntPtr for the pointer result, and two SendVoid overloads for the other shapes. Each reads IsDirectBinding itself, so a member states only the selector and the arguments and has no way to cross a pair.

An alternative is to put shared routines next to the externs in API.Messaging. IsDirectBinding belongs to the object and is most likely not accessible from an unrelated static class, so such a routine would need the flag as a parameter. Every member would again have to pass the right value, which brings back part of the repetition. Another option is a helper that takes delegates for the two entries, but that allocates or caches delegates just to hide an if, and it still lets someone hand over a mismatched pair.

Where to keep the receiver alive needs some care. For the SendVoid overloads the work is over when the send returns, so GC.KeepAlive (this) sits inside them. For SendIntPtr that would be too early: the returned pointer may be an object that only the receiver is holding, and the caller still has to turn it into managed values. So SendIntPtr documents that duty, and the two getters call GC.KeepAlive (this) after ArrayFromHandle or FromHandle has finished. The constructor needs nothing extra, because it calls InitializeHandle on the same instance with the result.

Take a plain SUAppcast whose UserAgentString is set to "Demo/1.0". Today IsDirectBinding is true, CreateNative gives arg1, void_objc_msgSend_IntPtr is called with this.Handle, the setter selector and arg1, and arg1 is then released. With the new lines, SendVoid takes its direct branch and makes the same call with the same three values, keeps the instance reachable across it, and the release follows in a finally block. If that send throws, today arg1 is never released; afterwards it is released and the exception still reaches the caller.

Now take a subclass from an application assembly that overrides UserAgentString and calls base.UserAgentString. GetType ().Assembly differs from API.Messaging.this_assembly, so IsDirectBinding is false. Today the getter uses IntPtr_objc_msgSendSuper with this.SuperHandle, and SendIntPtr makes the same call. This is the case that must not slip: a plain send here would dispatch to the managed override again and recurse without end.

In the fetch, I leave the null checks and the block setup ahead of the try. If the setup itself failed, running CleanupBlock on a half-prepared literal would be wrong, so the finally must cover only a block that is ready. The address of block_handler is still taken in the method that owns it and is passed down to a SendVoid call that returns before that frame ends, so the stack block stays valid throughout the send. Native code that keeps the block must still copy it, and the comment continues to say so.

The results callers see stay the same. Items still returns whatever ArrayFromHandle gives, including null, and UserAgentString still carries the null-forgiving mark with no runtime check behind it. I know the application's delegate loops over appCast.Items directly when a feed has loaded, so the array type and the content of that property must not shift. The constructor still sets IsDirectBinding before anything is sent, which now matters because SendIntPtr reads it.

The opening comment says that every member picks its entry by IsDirectBinding and that native arguments are released right after the send returns. Both statements would be out of date, so I reword them to describe the send helpers, the release on the throwing path and the lifetime rule. The constructor's comment about the branch needs the same treatment, since the branch no longer sits beneath it.

For tests, the most valuable check is a subclass in the test assembly that overrides UserAgentString and calls the base accessor in both directions, showing that the value round-trips without recursion. Beside it I would keep a round trip on a plain instance, and a fetch with a null url and with a null handler to show that both still throw before anything is sent. The lifetime part is hard to pin down reliably; a loop that forces collections while reading Items from short-lived instances is a reasonable smoke test, but passing it proves little by itself.

@@ -1,12 +1,14 @@
 /*
  * Declares P/Invoke entry points into the Objective-C runtime's objc_msgSend and
  * objc_msgSendSuper, one for each argument and return shape, and uses them to bind the Objective-C
- * class SUAppcast to managed code. Every SUAppcast member picks its entry by IsDirectBinding.
+ * class SUAppcast to managed code. SUAppcast members send through a few private helpers, one for
+ * each call shape, and only those helpers pick the entry by IsDirectBinding.
  * Instances whose type comes from this binding assembly use a plain send to Handle. Any other
  * instance uses a super send to SuperHandle, so the call reaches the native superclass
  * implementation rather than a managed override. Selectors are resolved once into static fields
- * and reused on every call. Native arguments built for a call are released right after the send
- * returns.
+ * and reused on every call. Native arguments built for a call are released as soon as the send
+ * returns or throws. Managed wrappers whose raw handles take part in a call are kept reachable
+ * until native code and any conversion of the result are done with them.
  */
 using System;
 using System.ComponentModel;
@@ -106,15 +108,11 @@
 		[Export ("init")]
 		public SUAppcast () : base (NSObjectFlag.Empty)
 		{
-			// Set before the branch; types from this binding assembly take the objc_msgSend path,
-			// while managed subclasses from other assemblies take the SuperHandle branch.
+			// Set before the send, because SendIntPtr reads it to choose between the plain and the
+			// super entry.
 			IsDirectBinding = GetType ().Assembly == API.Messaging.this_assembly;
 
-			if (IsDirectBinding) {
-				InitializeHandle (API.Messaging.IntPtr_objc_msgSend (this.Handle, Selector.GetHandle ("init")), "init");
-			} else {
-				InitializeHandle (API.Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, Selector.GetHandle ("init")), "init");
-			}
+			InitializeHandle (SendIntPtr (Selector.GetHandle ("init")), "init");
 		}
 
 		/// <summary>
@@ -133,6 +131,52 @@
 		public SUAppcast (IntPtr handle) : base (handle)
 		{
 			IsDirectBinding = GetType ().Assembly == API.Messaging.this_assembly;
+		}
+
+		/// <summary>
+		/// Sends a selector that takes no arguments and returns a pointer. Types from this binding
+		/// assembly get a plain send to Handle; managed subclasses from other assemblies get a
+		/// super send to SuperHandle, so a base call does not come back to their own override.
+		/// </summary>
+		/// <remarks>
+		/// The returned object may be held only by this instance. A caller that converts the
+		/// pointer must keep this instance reachable until the conversion is done.
+		/// </remarks>
+		IntPtr SendIntPtr (IntPtr selector)
+		{
+			if (IsDirectBinding)
+				return API.Messaging.IntPtr_objc_msgSend (this.Handle, selector);
+
+			return API.Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, selector);
+		}
+
+		/// <summary>
+		/// Sends a selector that takes one pointer and returns nothing, choosing the entry in the
+		/// same way as SendIntPtr. This instance stays reachable until the send returns; the
+		/// caller remains responsible for whatever arg1 points to.
+		/// </summary>
+		void SendVoid (IntPtr selector, IntPtr arg1)
+		{
+			if (IsDirectBinding) {
+				API.Messaging.void_objc_msgSend_IntPtr (this.Handle, selector, arg1);
+			} else {
+				API.Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selector, arg1);
+			}
+			GC.KeepAlive (this);
+		}
+
+		/// <summary>
+		/// Same as the one-pointer overload, for a selector that takes a pointer, a bool and a
+		/// second pointer.
+		/// </summary>
+		void SendVoid (IntPtr selector, IntPtr arg1, bool arg2, IntPtr arg3)
+		{
+			if (IsDirectBinding) {
+				API.Messaging.void_objc_msgSend_IntPtr_bool_IntPtr (this.Handle, selector, arg1, arg2, arg3);
+			} else {
+				API.Messaging.void_objc_msgSendSuper_IntPtr_bool_IntPtr (this.SuperHandle, selector, arg1, arg2, arg3);
+			}
+			GC.KeepAlive (this);
 		}
 
 		/// <summary>
@@ -155,16 +199,18 @@
 			block_handler = new BlockLiteral ();
 			block_handler.SetupBlockUnsafe (ObjCRuntime.Trampolines.SDNSFetchAppcastCompleted.Handler, completionHandler);
 
-			if (IsDirectBinding) {
+			try {
 				// The address of the stack block is passed as the third argument, and it stays
 				// valid only until this method returns.
-				API.Messaging.void_objc_msgSend_IntPtr_bool_IntPtr (this.Handle, selFetchAppcastFromURL_InBackground_CompletionBlock_Handle, native_url, inBackground, (IntPtr) (&block_handler));
-			} else {
-				API.Messaging.void_objc_msgSendSuper_IntPtr_bool_IntPtr (this.SuperHandle, selFetchAppcastFromURL_InBackground_CompletionBlock_Handle, native_url, inBackground, (IntPtr) (&block_handler));
-			}
-			// Runs after the send returns. Native code that keeps the block beyond the call must
-			// copy it, following the usual Objective-C block rule.
-			block_handler.CleanupBlock ();
+				SendVoid (selFetchAppcastFromURL_InBackground_CompletionBlock_Handle, native_url, inBackground, (IntPtr) (&block_handler));
+				// native_url is a bare pointer, so url itself has to stay reachable for the whole
+				// send.
+				GC.KeepAlive (url);
+			} finally {
+				// Runs once the send returns or throws. Native code that keeps the block beyond
+				// the call must copy it, following the usual Objective-C block rule.
+				block_handler.CleanupBlock ();
+			}
 		}
 
 		static readonly IntPtr selItemsHandle = Selector.GetHandle ("items");
@@ -175,12 +221,9 @@
 		public virtual SUAppcastItem []? Items {
 			[Export ("items")]
 			get {
-				SUAppcastItem []? ret;
-				if (IsDirectBinding) {
-					ret = NSArray.ArrayFromHandle<SUAppcastItem> (API.Messaging.IntPtr_objc_msgSend (this.Handle, selItemsHandle));
-				} else {
-					ret = NSArray.ArrayFromHandle<SUAppcastItem> (API.Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, selItemsHandle));
-				}
+				SUAppcastItem []? ret = NSArray.ArrayFromHandle<SUAppcastItem> (SendIntPtr (selItemsHandle));
+				// The native array is read during the conversion, so its owner must outlive that.
+				GC.KeepAlive (this);
 				return ret;
 			}
 		}
@@ -190,13 +233,13 @@
 		public virtual string UserAgentString {
 			[Export ("userAgentString")]
 			get {
-				if (IsDirectBinding) {
-					// The trailing ! only silences the nullable warning; nothing checks the value
-					// at runtime.
-					return NSString.FromHandle (API.Messaging.IntPtr_objc_msgSend (this.Handle, selUserAgentStringHandle))!;
-				} else {
-					return NSString.FromHandle (API.Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, selUserAgentStringHandle))!;
-				}
+				string? ret = NSString.FromHandle (SendIntPtr (selUserAgentStringHandle));
+				// The native string is copied during the conversion, so its owner must outlive
+				// that.
+				GC.KeepAlive (this);
+				// The trailing ! only silences the nullable warning; nothing checks the value at
+				// runtime.
+				return ret!;
 			}
 			[Export ("setUserAgentString:")]
 			set {
@@ -204,14 +247,14 @@
 				if (value is null)
 					ObjCRuntime.ThrowHelper.ThrowArgumentNullException(nameof (value));
 				// CreateNative builds a native string owned by this setter. ReleaseNative balances
-				// it after the send, so the receiver has to retain or copy the string to keep it.
+				// it whether the send returns or throws, so the receiver has to retain or copy the
+				// string to keep it.
 				IntPtr arg1 = NSString.CreateNative (value);
-				if (IsDirectBinding) {
-					API.Messaging.void_objc_msgSend_IntPtr (this.Handle, selSetUserAgentString_Handle, arg1);
-				} else {
-					API.Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selSetUserAgentString_Handle, arg1);
+				try {
+					SendVoid (selSetUserAgentString_Handle, arg1);
+				} finally {
+					NSString.ReleaseNative (arg1);
 				}
-				NSString.ReleaseNative (arg1);
 			}
 		}
 
